The start walk runs on fixed frame limits of 5, 20 and 60 seconds with no way to change them, and it ignores whether those waits actually arrive. On a slow machine a stage can run out of time and the walk carries on anyway. It then dies with a null reference on a button or map marker that is not there, rather than saying what went wrong. Please add a command-line option that stretches every scene wait by a whole-number factor. Any wait that runs out should name the scene it was waiting for and end with exit code 1. Malformed arguments should be refused with a usage line.

Today `Main` takes no arguments and drives the walk with three calls to `Host.RunUntil`. It waits up to 5 seconds for "MainMenu", then up to 20 for "Scene1" after the tap, then up to 60 for "Map". A comment says outright that the results of these calls are not checked, and that only the final map state decides the outcome. The limits are literals, so nobody running the host on a slower box, or under a debugger, can give the game more time without changing the source.

Ignoring the results is worse than it sounds, because the code after each wait assumes the wait worked. Suppose the menu does not appear within 5 seconds. The next real step is `GameObject.Find("ButtonPlay2Age").GetComponent<Button>()`, and `Find` returns null when the menu scene is not loaded, so the host throws. Suppose the map does not come back in time and the game is still in Scene1. The Scene1 builder makes "Main Camera", "pepa", "dragon" and "Talker", but nothing named "Scene1" or "Scene2". So `GameObject.Find("Scene1").GetComponent<MapObjects>()` again dereferences null. In both cases the process ends with an unhandled exception instead of the documented exit code 1, and nothing says which stage stalled.

What I want is one option and one behaviour that together make the waits controllable and visible. The option is `--patience N`, which multiplies every scene wait limit by N. The behaviour is that each wait is checked. The first one that runs out prints the scene it wanted and the scene actually loaded, and `Main` returns 1. Both serve the same purpose: the waits are the part of this host that depends on the machine, and they should be adjustable and speak up when they fail.

I keep the factor a whole number. The file passes plain integer literals to `Host.RunUntil` and `Host.Run`, so an `int` product works as long as those parameters take `int` or a wider numeric type such as `long`, `float` or `double`. A fractional factor would force me to guess the parameter type. A factor below 1 would only make the walk more fragile, so I don't offer it. I also cap N at 100. `int.TryParse` accepts values up to `int.MaxValue`, and 60 times that would overflow into a negative limit. With the cap, the largest limit is 6000 seconds, which is plenty.

Parsing stays deliberately small. No arguments means patience 1, which is exactly today's behaviour. Exactly two arguments, "--patience" and a whole number from 1 to 100, set the factor. Anything else, such as a lone "--patience", "--patience 0", "--patience 2.5" or an unknown flag, prints a usage line and returns 2. That keeps 0 and 1 meaning what the final comment says they mean: the walk succeeded or it did not. The closing comment gets a sentence about the new code 2, since otherwise it would read as if 0 and 1 were the only outcomes.

For the waits I add a small helper that takes the scene name and the base seconds, multiplies by the factor, and calls `Host.RunUntil` with the same `Application.loadedLevelName == level` condition the lambdas use now. On failure it prints a line in the file's "> " style, for example "> gave up after 60 s waiting for Map, still in Scene1", and returns false. This rests on `Host.RunUntil` reporting whether its condition came true. The existing comment about its results not being checked says it returns something, and I take that to be a bool. That is the one thing to confirm against the host library when building.

The alternative the code itself suggests is to keep the unchecked calls and just null-check the `Find` results at the end. That would stop the crash but would still not say which stage stalled. It would also leave the tap running against a missing button. A helper used at all three waits fixes the cause rather than the symptom, and it is the natural place for the factor too.

Two concrete runs show the difference. With no arguments and a healthy game, the limits are 5, 20 and 60 seconds as before. The tap happens, the map returns and the map check runs unchanged, so the exit code is 0 exactly as today. With "--patience 3" on a machine where returning from Scene1 takes 90 seconds, the current code waits 60 seconds for the map and gives up. It calls `Host.Run(1)` and throws on `GameObject.Find("Scene1")`. The new code allows 180 seconds, sees the map arrive, and the check proceeds normally.

Now take a run without arguments where the map never comes back. The new code waits 60 seconds and prints "> gave up after 60 s waiting for Map, still in Scene1". It returns 1 without touching the map lookups. If the menu itself never loads, the walk stops after 5 seconds, before the tap. The "> tap: ButtonPlay2Age" line is then never printed, which is correct since no tap happened.

One behavioural detail changes on purpose. Today, if the Scene1 wait runs out, the host still goes on to spend up to 60 more seconds waiting for the map. Now the Scene1 and Map waits are joined with a short-circuiting or, so the first failure ends the walk. A stalled Scene1 therefore reports Scene1, not a confusing map failure a minute later. I leave the one-second `Host.Run(1)` pauses unscaled. They are settling time before the tap and before reading the map, not limits on a load.

Besides the helper and the parsing, I have to change a few other places. `Main` gains its `string[] args` parameter and the early usage exit. The comment above the first wait and the comment about unchecked results need rewording, since the latter becomes false. The header comment gets two sentences on how to pass the option and what a timeout does. The scene builders, clips and the final `isCompleted`/`isNext`/`isUnlocked` check stay as they are.

A test of this host should pin down four cases. No arguments behaves exactly as before and exits 0 on a healthy game. "--patience 0", "--patience x" and a stray extra argument all exit 2 with the usage line. A game held back from returning to the map exits 1 with the "gave up" line naming Map, rather than throwing. And "--patience 2" doubles the limit, so a load that takes longer than the base limit but less than twice it still passes.

@@ -1,6 +1,8 @@
 // The start: a short host doing Unity's part for the first minutes of play. It builds the scenes it walks
 // through as the game's scene files would hold them, hands in blank placeholder clips, advances frames and taps
 // the 2+ age button; the game's own code does the rest, from the preloader to the map and back from Scene1.
+// Run it with "--patience N" to give every scene wait N times its usual limit on a slow machine; a wait that
+// runs out names the scene it was waiting for and ends the walk with exit code 1.
 using System;
 using OBTAVEL_Prototype;
 using UnityEngine;
@@ -28,8 +30,54 @@
         Host.Resource("Sounds/" + folder + "/" + name, AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false));
     }
 
-    static int Main()
+    /// <summary>
+    /// How many times its usual limit each wait for a scene may run, set by --patience. 1 keeps
+    /// the limits as written in Main.
+    /// </summary>
+    static int patience = 1;
+
+    /// <summary>
+    /// Reads the command line. No arguments keep patience at 1; "--patience N" sets it to N, which
+    /// must be a whole number from 1 to 100. Anything else is refused.
+    /// </summary>
+    static bool ReadArgs(string[] args)
     {
+        if (args.Length == 0)
+        {
+            return true;
+        }
+        int value;
+        if (args.Length == 2 && args[0] == "--patience" && int.TryParse(args[1], out value) && value >= 1 && value <= 100)
+        {
+            patience = value;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Advances frames until the named scene is the loaded one, for at most seconds times patience.
+    /// When the limit runs out it prints which scene never came and returns false.
+    /// </summary>
+    static bool WaitFor(string level, int seconds)
+    {
+        int limit = seconds * patience;
+        if (Host.RunUntil(() => Application.loadedLevelName == level, limit))
+        {
+            return true;
+        }
+        Console.WriteLine("> gave up after " + limit + " s waiting for " + level + ", still in " + Application.loadedLevelName);
+        return false;
+    }
+
+    static int Main(string[] args)
+    {
+        if (!ReadArgs(args))
+        {
+            Console.WriteLine("usage: [--patience N], N a whole number from 1 to 100");
+            return 2;
+        }
+
         // The ads manager is taken out of the scene as a prefab and stored as the Resources asset
         // GoogleManager, so it exists only as an asset that Instantiate can copy.
         GameObject ads = Host.Prefab(new GameObject("GoogleManager"));
@@ -100,22 +148,28 @@
 
         // The Preloader loads at once. Each later load happens at the end of a frame.
         Host.LoadScene("Preloader");
-        // Allows up to 5 seconds of frames for the menu to appear, then runs one more second
-        // before the tap.
-        Host.RunUntil(() => Application.loadedLevelName == "MainMenu", 5);
+        // Allows up to 5 seconds of frames, times patience, for the menu to appear, then runs one
+        // more second before the tap.
+        if (!WaitFor("MainMenu", 5))
+        {
+            return 1;
+        }
         Host.Run(1);
         Console.WriteLine("> tap: ButtonPlay2Age");
         // The button's click handlers are invoked directly instead of pressing the pointer on it.
         GameObject.Find("ButtonPlay2Age").GetComponent<Button>().onClick.Invoke();
-        // RunUntil's results are not checked here; only the map state below decides the outcome.
-        Host.RunUntil(() => Application.loadedLevelName == "Scene1", 20);
-        Host.RunUntil(() => Application.loadedLevelName == "Map", 60);
+        // Scene1 has up to 20 seconds to load after the tap and the map up to 60 more after that,
+        // both times patience. The first wait that runs out ends the walk with exit code 1.
+        if (!WaitFor("Scene1", 20) || !WaitFor("Map", 60))
+        {
+            return 1;
+        }
         Host.Run(1);
 
         MapObjects scene1 = GameObject.Find("Scene1").GetComponent<MapObjects>();
         MapObjects scene2 = GameObject.Find("Scene2").GetComponent<MapObjects>();
         // Success means Scene1 is completed and Scene2 is both the next level and unlocked; the
-        // exit code is then 0, otherwise 1.
+        // exit code is then 0, otherwise 1. Arguments that cannot be read give 2 before anything runs.
         bool ok = scene1.isCompleted && scene2.isNext && scene2.isUnlocked;
         Console.WriteLine(ok ? "> back on the map: Scene1 open, Scene2 next" : "> the walk did not reach its end");
         return ok ? 0 : 1;
